Pressing a key or gamepad button on the goodbye screen cuts the logo off abruptly, because the screen finishes on the spot. Skipping should instead fade the logo out smoothly from its current brightness, with the screen reported as finished only when that fade ends. Anyone in a real hurry must still be able to leave at once by pressing again during the fade-out.

Both input handlers, OnKeyReleasedEvent and OnGamePadButtonReleased, do the same thing today: if ScreenFinishedEvent has a subscriber, they raise it immediately. Nothing looks at how far the logo has got, so a release while it is at full brightness ends the screen with the logo still lit. For a screen whose whole purpose is a timed fade in and fade out, that hard cut is the awkward part, and it hits exactly the people who touch a button.

The screen already keeps its progress in timer, and the phases are laid out by FadeInTime, FullColorTime and FadeOutTime. The simplest approach is therefore to move timer to the point of the fade-out that has the same brightness as the logo has now, and let the normal per-frame update carry on from there. A separate skipping flag with its own fade would also work, but it would duplicate the fade arithmetic and need resetting on each activation. This relies on Update deriving the colour mask linearly from timer and raising the finished event once the fade-out is over, which I should confirm as I make the change.

Brightness during the fade in is timer divided by FadeInTime, capped at 1 for the full-colour phase. Take a release at half of FadeInTime: today the event fires at once with the logo half lit. With the new logic brightness is 0.5, so timer becomes the fade-out start plus half of FadeOutTime, and the logo dims from 0.5 over the remaining half. A release in the full-colour phase gives brightness 1, so timer lands exactly on the fade-out start and the whole fade plays. A release when timer is still 0 gives brightness 0 and puts timer at the very end of the fade-out, so there is no flash of a logo that was never visible.

If timer has already reached the fade-out, jumping again makes no sense, and recomputing from the capped brightness would even restart the fade at full strength. In that case I raise the event immediately, with the same null check as now. That covers the second press, and it means two releases arriving together still leave straight away. Keyboard and gamepad should behave alike, so both handlers go through one private method, and their summaries need rewording because they say the screen must be shut down on any press.

EcoFishFrontendState subscribes OnGoodByeScreenFinished to this event; the signature and sender are unchanged, but after a first press the call comes later than it does today. A test should pin down that a release before the fade-out raises nothing by itself, that timer lands on the matching brightness for the half-faded and full-colour cases, and that a release during the fade-out raises the event once, directly.

@@ -203,33 +203,47 @@
         #region Events
 
         /// <summary>
-        /// The user has pressed any keyboard key, then the screen must be shut down
+        /// The user has pressed any keyboard key, then the logo must be skipped
         /// </summary>
         /// <param name="sender">The keyboard input</param>
         /// <param name="args">Key event args</param>
         public void OnKeyReleasedEvent(object sender, KeyEventArgs args)
         {
-            // Call screen has finished
-            if (ScreenFinishedEvent != null)
-            {
-                // Any key skips the screen, with no check of activeInputType.
-                ScreenFinishedEvent(this);
-            }
-        }
-
-        /// <summary>
-        /// The user has pressed any gamepad button, then the screen must be shut down
+            // Any key skips the screen, with no check of activeInputType.
+            SkipLogo();
+        }
+
+        /// <summary>
+        /// The user has pressed any gamepad button, then the logo must be skipped
         /// </summary>
         /// <param name="sender">The gamepad input</param>
         /// <param name="args">Gamepad event args</param>
         public void OnGamePadButtonReleased(object sender, GamePadEventArgs args)
         {
-            // Call screen has finished
-            if (ScreenFinishedEvent != null)
-            {
-                // One handler serves all six gamepad buttons, and any player's pad can skip.
-                ScreenFinishedEvent(this);
-            }
+            // One handler serves all six gamepad buttons, and any player's pad can skip.
+            SkipLogo();
+        }
+
+        /// <summary>
+        /// Starts fading out the logo from its current brightness, or finishes the screen
+        /// at once if it is already fading out
+        /// </summary>
+        private void SkipLogo()
+        {
+            float fadeOutStart = FadeInTime + FullColorTime;
+            if (timer >= fadeOutStart)
+            {
+                // Call screen has finished
+                if (ScreenFinishedEvent != null)
+                {
+                    ScreenFinishedEvent(this);
+                }
+                return;
+            }
+            // Jump to the point of the fade out that matches the current brightness, so the
+            // logo does not flash when it is skipped during the fade in.
+            float brightness = MathHelper.Min(timer / FadeInTime, 1f);
+            timer = fadeOutStart + (1f - brightness) * FadeOutTime;
         }
 
         #endregion Events
